The bag breaks once the player owns more items than it has slots. Opening it fills one slot per owned id with no bound, so the sixth item in a scene with five slots throws partway through opening. The sound, sprite and animation have already run and the bag is left marked open. The bag should show owned items a page at a time, at most one item per slot, and let other scripts step to the next page while it is open. Opening should always start on the first page, and closing should hide whatever is currently shown.

When the bag opens, `openBag` sets `numberOfItens` to `Main.arrayOfItensPlayerHas.Count` and loops over that many slots. For each slot it writes a sprite, an item id and an initial position into `arrayOfItensGameObjects[i]`. Nothing compares that count with the length of the slot array, and the comment above the loop only says there must be a slot for each owned item. A scene builds five slots for fifteen item images, so owning a sixth item is a normal situation. It is not a misconfiguration.

Say the player owns seven ids with five slots. The loop fills slots 0 to 4 and then reads `arrayOfItensGameObjects[5]`, which throws. By that point the stripe collider is enabled, the sound is playing, the opened sprite is set and `isOpen` is true. The next call to `openBag` takes the close branch. That branch loops to `numberOfItens`, still 7, and throws again at index 5. The bag ends up stuck.

Simply clamping the loop to the slot count would stop the exception, but those extra items could never be reached. So I want pages. A page holds as many ids as there are slots. Opening shows page 0, and a new public `nextPage` method moves to the following page and wraps back to the first. It does nothing while the bag is closed or when everything already fits on one page. Several scripts already drive the bag through `openBag`, so a second public entry point in the same style fits how the bag is used. `openBag` keeps its signature and toggling behaviour.

The filling moves into a private `fillSlots` that both `openBag` and `nextPage` call. It takes `first = currentPage * slots` and `shown = Mathf.Min(slots, total - first)`. Slot i gets the id at `first + i`, with the same sprite, renderer, collider, `itemId` and `initialPosition` writes as today. A page can show fewer items than the one before it, so `fillSlots` then deactivates slots from `shown` up to the previous `numberOfItens`. After that it stores `shown` in `numberOfItens`. The close branch then keeps its current meaning and hides exactly the slots that are filled. I leave that branch untouched.

Here is the seven-item, five-slot case with the new code. Opening shows owned positions 0 to 4 in slots 0 to 4, and `numberOfItens` is 5. Calling `nextPage` gives `pages = (7 + 5 - 1) / 5 = 2`, so `currentPage` becomes 1. Slots 0 and 1 get positions 5 and 6, slots 2 to 4 are deactivated and `numberOfItens` is 2. Another call wraps back to page 0 and refills all five slots. The hiding loop then runs from 5 to 2 and does nothing. Closing on page 1 hides slots 0 and 1, and the others are already inactive. For the owned ids {3, 0}, slot 0 still shows image 3 and slot 1 shows image 0, the same as before.

There are a few edge cases to handle. An empty slot array must not divide by zero. `nextPage` returns early when `slots == 0`, and in `fillSlots` the minimum gives `shown = 0`. If items are removed while the bag is open and the current page no longer exists, meaning `currentPage * slots >= total`, `fillSlots` falls back to page 0. An empty inventory also lands on page 0 with nothing shown. When opening, I reset `numberOfItens` to 0 before filling. The slots were already hidden by the last close, and this keeps the hiding loop from touching anything on a fresh open. Because it is a fresh open, it always starts on the first page.

Two comments become false and need fixing: the one above the fill loop, which promises a slot per item, and the header comment, which says opening fills one slot per id. Both should describe the paging instead. Fields get a `currentPage` next to `numberOfItens`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. With five slots and seven ids, opening must not throw, must show the first five ids in order and must leave `numberOfItens` at 5. One `nextPage` shows ids at positions 5 and 6 in slots 0 and 1, with slots 2 to 4 inactive. A second call wraps to the first page. `nextPage` on a closed bag, or when everything fits on one page, changes nothing. Closing after paging leaves every slot inactive. Reopening after closing on page 1 shows page 0 again.

@@ -1,8 +1,9 @@
 /*
  * Inventory bag. openBag toggles: opening plays the sound, swaps the sprite, runs the stripe's
- * "open" animation and fills one slot per id in Main.arrayOfItensPlayerHas; closing swaps back,
- * runs "close" and hides the slots it filled. Start keeps the bag active only when Main.hasBag is
- * set.
+ * "open" animation and fills the slots with the first page of ids in Main.arrayOfItensPlayerHas
+ * (a page holds one id per slot); nextPage steps through the pages while the bag is open, wrapping
+ * to the first; closing swaps back, runs "close" and hides the slots currently shown. Start keeps
+ * the bag active only when Main.hasBag is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public Sprite closedBag;
 	
 	private int numberOfItens;
+	private int currentPage;
 	private bool isOpen;
 	public bool IsOpen
 	{
@@ -69,19 +71,11 @@
 			gameObject.GetComponent<SpriteRenderer>().sprite = openedBag;
 			isOpen = true;
 			stripeAnimator.Play("open");
-			// Slot i shows arrayOfItensImages at the i-th owned id, so owned ids {3, 0} fill slot
-			// 0 with image 3 and slot 1 with image 0. The count is kept so closing hides the same
-			// slots; there must be a slot for each owned item.
-			numberOfItens = Main.arrayOfItensPlayerHas.Count;
-			for(int i = 0; i < numberOfItens; i++)
-			{
-				arrayOfItensGameObjects[i].SetActive(true);
-				arrayOfItensGameObjects[i].GetComponent<SpriteRenderer>().sprite = arrayOfItensImages[Main.arrayOfItensPlayerHas[i]];
-				arrayOfItensGameObjects[i].GetComponent<Renderer>().enabled = true;
-				arrayOfItensGameObjects[i].GetComponent<Collider>().enabled = true;
-				arrayOfItensGameObjects[i].GetComponent<Item>().itemId = Main.arrayOfItensPlayerHas[i];
-				arrayOfItensGameObjects[i].GetComponent<Item>().initialPosition = arrayOfItensGameObjects[i].transform.position;
-			}
+			// Owned ids are shown a page at a time, a page holding one id per slot. Opening
+			// always starts at the first page; the slots were hidden by the last close.
+			currentPage = 0;
+			numberOfItens = 0;
+			fillSlots();
 		}
 		else
 		{
@@ -95,4 +89,54 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// 	MOSTRA A PROXIMA PAGINA DE ITENS
+	/// </summary>
+	public void nextPage()
+	{
+		if(!isOpen)
+		{
+			return;
+		}
+		int slots = arrayOfItensGameObjects.Length;
+		int total = Main.arrayOfItensPlayerHas.Count;
+		if(slots == 0 || total <= slots)
+		{
+			return;
+		}
+		int pages = (total + slots - 1) / slots;
+		currentPage = (currentPage + 1) % pages;
+		fillSlots();
+	}
+	
+	// Slot i shows arrayOfItensImages at the i-th owned id of the current page, so owned ids
+	// {3, 0} fill slot 0 with image 3 and slot 1 with image 0. Slots the previous page used but
+	// this one does not are hidden, and the count is kept so closing hides the same slots.
+	private void fillSlots()
+	{
+		int slots = arrayOfItensGameObjects.Length;
+		int total = Main.arrayOfItensPlayerHas.Count;
+		if(currentPage * slots >= total)
+		{
+			currentPage = 0;
+		}
+		int first = currentPage * slots;
+		int shown = Mathf.Min(slots, total - first);
+		for(int i = 0; i < shown; i++)
+		{
+			int itemId = Main.arrayOfItensPlayerHas[first + i];
+			arrayOfItensGameObjects[i].SetActive(true);
+			arrayOfItensGameObjects[i].GetComponent<SpriteRenderer>().sprite = arrayOfItensImages[itemId];
+			arrayOfItensGameObjects[i].GetComponent<Renderer>().enabled = true;
+			arrayOfItensGameObjects[i].GetComponent<Collider>().enabled = true;
+			arrayOfItensGameObjects[i].GetComponent<Item>().itemId = itemId;
+			arrayOfItensGameObjects[i].GetComponent<Item>().initialPosition = arrayOfItensGameObjects[i].transform.position;
+		}
+		for(int i = shown; i < numberOfItens; i++)
+		{
+			arrayOfItensGameObjects[i].SetActive(false);
+		}
+		numberOfItens = shown;
+	}
 }
